A file moved in chunks should arrive byte for byte the same. Today, when its size is not a multiple of the chunk size, the written copy ends up longer than Size, with trailing zeros, and a read that comes back short can leave zeros in the middle. The copy should have exactly Size bytes and Skipped should finish at Size, with chunk lengths unchanged.

ReadFilePart always returns an array of exactly size bytes and always moves Skipped forward by size. At the end of a file that is not a whole number of chunks, the tail of the array is simply zeros. SaveToFile then writes val.Span in full and adds val.Length to Skipped, without asking how much of the chunk still fits within Size. If the chunks travel between the two methods unaltered, which is probably the case, the padding becomes part of the copy.

Take a file of 2500 bytes read in chunks of 1000. The third call reads from offset 2000 and returns 500 real bytes followed by 500 zeros. Under the present lines SaveToFile writes all 1000, so the copy is 3000 bytes long and Skipped ends at 3000. With the new lines the first two chunks see 2500 and 1500 bytes remaining and pass through whole. The third sees 500 remaining, so only its first 500 bytes are written, and Skipped ends at exactly 2500.

The reading side has a quieter weakness. It calls Read once and ignores the count, although Stream.Read is allowed to deliver fewer bytes than requested before the end of the file. Suppose a first call for 1000 bytes gets 600: the other 400 stay zero, Skipped still becomes 1000, and the next call starts there, so those 400 bytes are never sent. No limit on the writing side can repair that, because the length looks right. I therefore keep reading into the rest of the buffer until it is full or Read returns 0. The same call then goes on to fetch the missing 400, and zeros remain only past the end of the file.

I could instead return a shorter array for the last chunk, but that changes the length of what is handed out, and whatever carries the chunks may count on a fixed length; that would have to be checked first. Size already tells the writer where the data ends, so trimming there is enough and leaves chunk lengths and the way Skipped advances while reading as they are. What a caller can notice on the writing side is that Skipped no longer overshoots Size. The comparison Skipped >= Size still holds on the last chunk, so completion is detected on the same call. Both summaries need rewording, since short reads and surplus bytes are treated differently now.

An empty file is a useful edge: with Size 0, a padded chunk leaves zeros in the copy today, whereas now nothing from it is written. A file that is an exact multiple of the chunk size is never trimmed. A test should copy 2500 bytes in chunks of 1000 and compare content, length and the final Skipped, then repeat with 2000 bytes and with none. It should also pin that the last array from ReadFilePart still has 1000 elements. The short read is harder to provoke with an ordinary local file, so that part rests on the loop being easy to verify by eye.

@@ -20,9 +20,9 @@
     internal bool IsLocked { get; set; }
     
     /// <summary>
-    /// Seeks to Skipped and reads up to size bytes into a new buffer; Skipped grows by size even
-    /// when fewer bytes arrive, leaving the rest zero. Three calls with size 1000 read from offsets
-    /// 0, 1000 and 2000.
+    /// Seeks to Skipped and reads into a new buffer until it holds size bytes or the file ends;
+    /// only the part past the end of the file stays zero. The buffer length and the growth of
+    /// Skipped are always size. Three calls with size 1000 read from offsets 0, 1000 and 2000.
     /// </summary>
     public byte[] ReadFilePart(int size)
     {
@@ -30,7 +30,20 @@
         FileStream fileStream = new FileStream(Name, FileMode.Open, FileAccess.Read);
         byte[] book = new byte[size];
         fileStream.Seek(Skipped, SeekOrigin.Begin);
-        fileStream.Read(book, 0, size);
+
+        // Read may return fewer bytes than asked for before the end of the file
+        int filled = 0;
+        while (filled < size)
+        {
+            int count = fileStream.Read(book, filled, size - filled);
+            if (count == 0)
+            {
+                break;
+            }
+
+            filled += count;
+        }
+
         fileStream.Close();
         Skipped += size;
         return book;
@@ -124,7 +137,8 @@
     
     /// <summary>
     /// Keeps one write stream open across calls, writing from offset 0 onward, and closes it once
-    /// Skipped reaches Size.
+    /// Skipped reaches Size. Bytes of a chunk that would go past Size are not written and not
+    /// counted in Skipped.
     /// </summary>
     public bool SaveToFile(ReadOnlyMemory<byte> val)
     {
@@ -134,9 +148,18 @@
            {
                _write = File.Open(Directory, FileMode.Open, FileAccess.Write);
            }
-           _write.Write(val.Span);
+
+           // The last chunk comes padded with zeros to the full chunk length
+           ReadOnlyMemory<byte> part = val;
+           long remaining = Size - Skipped;
+           if (remaining < val.Length)
+           {
+               part = val.Slice(0, (int)remaining);
+           }
+
+           _write.Write(part.Span);
            strt++;
-            Skipped += val.Length;
+            Skipped += part.Length;
 
             if (Skipped >= Size)
             {
